Several Equipment seed rules promise more than they do. The five rules that open a bad order, and the one whose description says a maintenance window schedules a maintenance record, only re-emit a chain event, so nothing lasting comes of a wheel impact, an air-brake, coupler or bearing fault, a repair request or an opened window. Each of the six should also produce a maintenance record, as the track rules already do, with text naming the cause. The bad-order rule descriptions should mention the inspection. Slugs, triggering events and emitted events must stay as they are.

The six seeds I care about all have the same shape today. Each is an Event seed on BridgeKind.Equipment whose tree is a plain Tree call, for example Tree("WheelBadOrderOpened") for the WheelImpactDetected trigger. The class summary describes that tree as a minimal Sequence in which a Trigger re-emits the source event under a new event_type. So the whole consequence of a detected fault is one more event in the chain.

The words beside those trees say something stronger. b4-maintenance-scheduled is described as "Maintenance window schedules a maintenance record.", yet its tree is only Tree("MaintenanceScheduled"), which schedules nothing by itself. The bad-order seeds are a softer case of the same thing: a bad order is a statement that a car needs attention, and the rule leaves no record that anyone could act on. The class summary itself admits that only two equipment rules dispatch a maintenance record.

The means to do better is already in the class. EventWithMaintenance takes a slug, the event types, the event to emit, a maintenance description and the rule description, and it passes BridgeKind.Equipment and TriggerKind.Event to Build. Those are the bridge and the trigger kind the six seeds have now, so switching builder leaves their identity alone and changes only the tree and, where I choose, the wording. It passes null for both era bounds, and none of the six sets an era bound, so nothing is lost there either.

I draw the line by what each description claims. Five seeds say they open a bad order: b4-shop-entry-bad-order, b4-freight-wheel-defect, b4-air-brake-defect, b4-coupler-defect and b4-bearing-overheat. One says it schedules a maintenance record. Those six change. The neighbouring service checks say they record condition, and b4-repair-completed says it records a post-repair assessment; a fresh maintenance record would be wrong for them, so they keep their plain trees.

b4-inspection-due is tempting, because an inspection falling due sounds like a maintenance record too. I leave it out on purpose. It is an Accumulator seed over hours_since_inspection with a threshold of 1000, and I would first have to check how often such a rule fires once the count stays above the threshold. If it fires on every evaluation, a dispatch there would pile up records. The annual inspection seed is Scheduled, and a cron tick probably carries no particular car to attach a record to. Event seeds have neither problem in that form.

The maintenance type needs some care. The maintenance tree writes maintenanceType as Inspection for everyone, and I do not want to guess at other type names that the consumer may or may not accept. Instead I make the text agree with the type: a bad order orders an inspection before the car returns to service. That is a sensible first step for a wheel impact or a hot bearing, and it avoids a record whose type says Inspection while its text announces a repair.

The five bad-order texts should read alike, so I put the sentence in one small string helper, BadOrderInspection, that takes the defect. I considered a dedicated bad-order builder instead, but that would be one more route to a rule for the sake of one string. With a string helper every seed still shows its slug, trigger event and emitted event in the same EventWithMaintenance call as the track rules. The window seed is not a bad order, so it carries its own text.

Take WheelImpactDetected. Under the present lines the tree holds one Trigger child with eventType WheelBadOrderOpened and nothing else. Under the new lines the same child is there, and beside it comes a dispatch with maintenanceType Inspection and maintenanceDescription "Bad order, wheel impact load — inspection ordered before return to service". The rule description goes from "Wheel-impact load opens a wheel bad order." to "Wheel-impact load opens a wheel bad order and orders an inspection."

For MaintenanceWindowOpened the emitted event remains MaintenanceScheduled and the rule description stays word for word, since it becomes true rather than needing a correction. The new part is a record reading "Maintenance window opened — inspection scheduled for the window". The description ends up in the JSON through safeDescription, the escaped form, and my defect phrases are plain words anyway. The dash is ordinary text inside a JSON string.

One effect I accept knowingly is that two rules can act on one fault. If some other part of the program raises RepairRequired after, say, an AirBrakeFault, the car gets two records, one reading "repair required" and one reading "air-brake fault". I still have to check whether that happens. The distinct defect wording at least lets a reader tell the records apart, and two bad-order events would be emitted in that case today as well.

Two things outside these lines deserve a look before release. The dispatch handler has probably been exercised mainly with track events, so I want to confirm that it can take its target from a car event. I also need to check whether seeding refreshes a rule that already exists under the same slug; if it does not, an existing database keeps the old trees until it is reseeded. More maintenance records probably also mean more maintenance cost, which is the intended consequence. The two summaries that count the dispatching rules have to move from two to eight.

A test should parse each rule's tree from All() and collect the slugs whose root has a dispatch, expecting exactly the six changed seeds plus the two track ones. For the six it should also pin the trigger event and the emitted event, so that the swap of builder is shown to keep both. One exact check of the wheel text covers the helper, and a check that b4-repair-completed has no dispatch guards the boundary I drew.

@@ -20,8 +20,9 @@
 /// A static set of <see cref="CausalRule"/> entities, each built with <see cref="CausalRule.Create"/> and
 /// already <see cref="CausalRule.Activate">activated</see> (standard rules ship ready to fire). Most rules'
 /// event-tree is a minimal-but-valid Sequence (a Trigger re-emitting the source event under a new,
-/// transparent event_type); the scheduled rules carry a cron trigger_spec. Two equipment rules also
-/// dispatch a maintenance record.
+/// transparent event_type); the scheduled rules carry a cron trigger_spec. Eight equipment rules also
+/// dispatch a maintenance record: the five that open a bad order, the maintenance-window rule and the
+/// two track-condition rules.
 /// </summary>
 public static class CausalRuleSeedCatalog
 {
@@ -205,8 +206,9 @@
     }
 
     /// <summary>
-    /// Twenty Equipment seeds; only the last two go through EventWithMaintenance, so only they
-    /// carry a dispatch block in their tree.
+    /// Twenty Equipment seeds. The five bad-order seeds, the maintenance-window seed and the two
+    /// track seeds at the end go through EventWithMaintenance, so only those eight carry a dispatch
+    /// block in their tree; the rest just re-emit an event.
     /// </summary>
     private static IEnumerable<CausalRule> Equipment()
     {
@@ -215,10 +217,16 @@
         yield return Accumulator("b4-inspection-due", BridgeKind.Equipment,
             "equipment:hours_since_inspection", 1000m, "Above",
             Tree("InspectionDue"), "Inspection due when service hours cross the interval.");
-        yield return Event("b4-shop-entry-bad-order", BridgeKind.Equipment, new[] { "RepairRequired" },
-            Tree("BadOrderOpened"), "Repair-required event opens a bad order.");
-        yield return Event("b4-maintenance-scheduled", BridgeKind.Equipment, new[] { "MaintenanceWindowOpened" },
-            Tree("MaintenanceScheduled"), "Maintenance window schedules a maintenance record.");
+        // A bad order means somebody has to look at the car, so every bad-order seed in this pack
+        // dispatches a MaintenanceRecord next to its chain event. This is the generic one; the
+        // component-specific seeds below name the failed part.
+        yield return EventWithMaintenance("b4-shop-entry-bad-order", new[] { "RepairRequired" },
+            "BadOrderOpened", BadOrderInspection("repair required"),
+            "Repair-required event opens a bad order and orders an inspection.");
+        // Not a bad order: the window is planned work, so the record carries its own wording.
+        yield return EventWithMaintenance("b4-maintenance-scheduled", new[] { "MaintenanceWindowOpened" },
+            "MaintenanceScheduled", "Maintenance window opened — inspection scheduled for the window",
+            "Maintenance window schedules a maintenance record.");
         // Lifetime hours and hours since inspection read different accumulator keys, so the 80000
         // and 1000 thresholds are compared against independent counters.
         yield return Accumulator("b4-retirement-lifetime", BridgeKind.Equipment,
@@ -226,8 +234,9 @@
             Tree("RetirementRecommended"), "Retirement recommended at lifetime hours.");
         yield return Event("b4-locomotive-service-check", BridgeKind.Equipment, new[] { "LocomotiveServiceCheck" },
             Tree("LocomotiveAssessed"), "Locomotive periodic service check records condition.");
-        yield return Event("b4-freight-wheel-defect", BridgeKind.Equipment, new[] { "WheelImpactDetected" },
-            Tree("WheelBadOrderOpened"), "Wheel-impact load opens a wheel bad order.");
+        yield return EventWithMaintenance("b4-freight-wheel-defect", new[] { "WheelImpactDetected" },
+            "WheelBadOrderOpened", BadOrderInspection("wheel impact load"),
+            "Wheel-impact load opens a wheel bad order and orders an inspection.");
         yield return Event("b4-passenger-service-check", BridgeKind.Equipment, new[] { "PassengerCarServiced" },
             Tree("PassengerCarAssessed"), "Passenger-car service check records condition.");
 
@@ -241,13 +250,17 @@
         yield return Event("b4-repair-completed", BridgeKind.Equipment, new[] { "RepairCompleted" },
             Tree("RepairClosed"), "Repair completion records a post-repair condition assessment.");
 
-        // Inspection-criterion-failed bridges.
-        yield return Event("b4-air-brake-defect", BridgeKind.Equipment, new[] { "AirBrakeFault" },
-            Tree("AirBrakeBadOrderOpened"), "Air-brake fault opens a bad order.");
-        yield return Event("b4-coupler-defect", BridgeKind.Equipment, new[] { "CouplerFault" },
-            Tree("CouplerBadOrderOpened"), "Coupler/draft-gear fault opens a bad order.");
-        yield return Event("b4-bearing-overheat", BridgeKind.Equipment, new[] { "BearingTemperatureHigh" },
-            Tree("BearingBadOrderOpened"), "High bearing temperature opens a bearing bad order.");
+        // Inspection-criterion-failed bridges (maintenance record dispatched). Each keeps its own
+        // emitted event type, so a chain can still tell the failed components apart.
+        yield return EventWithMaintenance("b4-air-brake-defect", new[] { "AirBrakeFault" },
+            "AirBrakeBadOrderOpened", BadOrderInspection("air-brake fault"),
+            "Air-brake fault opens a bad order and orders an inspection.");
+        yield return EventWithMaintenance("b4-coupler-defect", new[] { "CouplerFault" },
+            "CouplerBadOrderOpened", BadOrderInspection("coupler/draft-gear fault"),
+            "Coupler/draft-gear fault opens a bad order and orders an inspection.");
+        yield return EventWithMaintenance("b4-bearing-overheat", new[] { "BearingTemperatureHigh" },
+            "BearingBadOrderOpened", BadOrderInspection("high bearing temperature"),
+            "High bearing temperature opens a bearing bad order and orders an inspection.");
 
         // Era-specific inspection schedules + repair paths.
         yield return Scheduled("b4-annual-fra-inspection-modern", BridgeKind.Equipment, "0 0 1 1 *",
@@ -347,6 +360,15 @@
                   "\"maintenanceType\":\"Inspection\"," +
                   $"\"maintenanceDescription\":\"{safeDescription}\"}}}}";
     }
+
+    /// <summary>
+    /// The maintenance description shared by every bad-order seed, so that the dispatched records
+    /// read alike and differ only in <paramref name="defect"/>. It asks for an inspection rather
+    /// than a repair because MaintenanceTree always writes the Inspection maintenance type.
+    /// Escaping is left to MaintenanceTree.
+    /// </summary>
+    private static string BadOrderInspection(string defect) =>
+        $"Bad order, {defect} — inspection ordered before return to service";
 
     /// <summary>An event-coupled maintenance-driving rule: re-emits a transparent chain event AND
     /// dispatches a MaintenanceRecord, so the maintenance/cost consequence lands here alongside B4.</summary>
